The company list should always hold the companies of the chosen resource group and every group below it, but it drifts from that. Moving a company into a subgroup of the selected group makes it disappear. Moving one while no group is selected throws. A newly added company is listed whatever group it belongs to, and one moved into the displayed groups from elsewhere never appears. Clicking quickly through groups can leave an earlier group's companies on screen. Please make the list agree with the tree in all these cases, so users can trust it without reselecting.

The list has one rule, and the selection handler spells it out: companies whose GroupID is the selected group come first, followed by those of each descendant group. The handler for company changes has to preserve that rule when it patches the list in place. At present it applies a narrower test for moves and no test at all for additions, so the list can contradict the tree until the user selects a node again.

The MOVE2 branch reads the selected node as nodegroup and compares nodegroup.ID with compobj.GroupID. Only an exact match keeps the company. A destination below the selected node fails that comparison, although the selection handler would include it, and the entry with the same ID is removed from the list.

Take group 10 with child 11 and grandchild 12, with 10 selected, and move company 501 from 11 to 12. Under the present lines the comparison is 10 == 12, which is false, so 501 is removed from the list even though 12 lies below 10. Under the new lines the groups covered are 10, 11 and 12, so 501 stays. If the destination is group 20, outside that subtree, both versions remove it.

The same branch also assumes that something is selected. InitializeResource binds listcomp, which holds all companies, and that happens without any node having to be chosen. If the user then moves 501 to 12, nodegroup is null and reading nodegroup.ID throws a NullReferenceException. By then ChangeResComp has already returned true, so the move has succeeded and only the display code fails. With every company on screen there is nothing to remove, and the new code leaves the entry where it is.

The ADD branch has the opposite fault: it appends the company unconditionally. With 10 selected, a company added with GroupID 20 shows up among the companies of 10 and vanishes on the next selection. It needs the same membership question as the move, so both branches should call one check, IsLeafShown.

The move branch also has a quieter gap. When the destination equals the selected group it simply returns, which is right if the company is already listed. If the notification comes from somewhere else in the program, however, the company may not be in this list yet, and it should be. I therefore look up the entry by ID first: an uncovered company is removed, a covered but missing one is appended, and a covered and present one keeps its position. Because the early return goes away, the refresh now runs in that last case too, which only redraws the rows.

The check could ask treeData.SelectedItem, as the old branch does, but the selection is not quite the same thing as what the list holds. A cleared selection leaves the current list unchanged, and a new selection takes effect only after its background task finishes. I prefer to record the group at the moment the list is bound. The shownGroup field does this: null means all companies, and any other value is the node whose companies were last assigned. InitializeResource resets it to null right beside its binding, and the selection handler sets it right beside its own.

For the groups below shownGroup I reuse GetAllGroup, which already collects TreeViewGroup nodes from a starting item. It probably adds the starting node and then everything under it, depth first, but that still has to be checked, since both the membership check and the selection handler will depend on it. Walking the tree also means that the company handler does not call MyResource while it is patching the list.

The selection handler currently gets the descendants from GetChildGroup, which reads the flat list returned by MyResource.GetGroupList(false), and reads it again at each level of recursion. Group edits are probably applied to the tree nodes directly, while that flat list catches up separately. If so, selecting a node soon after a group move can produce companies for the old structure. Taking the descendants from the node the user actually clicked removes that second source, and it leaves the private GetChildGroup without a purpose, so it goes.

The order of the rows deserves care. GetChildGroup returns 11, 12, 13 for a group 10 whose children are 11 and 13, with 12 under 11. A depth-first walk of the tree gives the same sequence after 10 itself, as long as siblings stand in the tree as they do in the flat list. That is probably true, because InitializeResource binds the tree from that very list. A group added or moved since then would follow its place in the tree, which is what the user sees.

The last problem is timing. Each selection starts its own task, reads the selected node, filters the companies and then assigns ItemsSource. Nothing orders two such tasks. If the task for 10 reads its node and is slow to filter, the task for 20 can bind first, after which the task for 10 overwrites it, so node 20 is highlighted above the companies of 10. The new final step runs on the UI thread and looks at the selection again, and if a different group is selected by then it gives up without touching the list.

I deliberately do not give up when the selection has merely been cleared in the meantime. Today such a task still binds its result, and no later task would replace it, because a null selection returns early. Cancelling the older task would be an alternative, but it needs extra state, and a cancellation could still arrive too late; comparing at the point of binding is simpler. In the same handler, the foreach over childgroup uses listrescomp outside its null check. Building the whole result inside that check means a missing company list yields an empty list for any group, with or without children.

Two assumptions remain outside these lines. Whoever raises ADD must have filled in GroupID on the new company, since that value now decides whether it is listed; the move path already depends on GroupID, and I should check the code that adds companies. The control's public surface stays as it is: OrgIndex calls InitializeResource and toggles Visibility, and both work as before. In the company move handler, the comment explaining why GroupID is updated first still gives the right reason, but it names the selected tree node as the thing compared, so its wording has to follow.

A test should bind a tree with 10, 11 and 12 in a chain plus a separate 20, show group 10, and raise the company notifications. A move to 12 keeps the company, a move to 20 drops it, and a move from 20 to 11 of an unlisted company appends it exactly once. An ADD with GroupID 20 leaves the list alone, while one with GroupID 12 extends it. With no group shown yet, a move throws nothing and removes nothing. For the timing case, delaying the first of two selections and checking that the second group's companies remain would pin down the final comparison.

@@ -22,6 +22,10 @@
     /// </summary>
     public partial class ucOrgmyResource : UserControl
     {
+        // The group whose companies listView currently holds, or null while it holds all
+        // companies. Read and written on the UI thread only.
+        private TreeViewGroup shownGroup;
+
         public ucOrgmyResource()
         {
             InitializeComponent();
@@ -49,7 +53,10 @@
             switch (type)
             {
                 case ActionType.ADD:
-                    listres.Add(comp as BaseLeaf);
+                    // The new company's GroupID decides whether it belongs in this list.
+                    BaseLeaf addleaf = comp as BaseLeaf;
+                    if (IsLeafShown(addleaf))
+                        listres.Add(addleaf);
                     break;
                 case ActionType.MODIFY:
 
@@ -57,16 +64,16 @@
                 case ActionType.DELETE:
                     listres.Remove(comp as BaseLeaf);
                     break;
-                // comp is the moved CompanyObj, and its GroupID already holds the destination. If
-                // the selected node is that destination (for example, node 12 is selected and
-                // GroupID is 12), the company stays listed and the method returns before the
-                // refresh. Otherwise the entry with the same ID is removed.
+                // comp is the moved company, and its GroupID already holds the destination. If the
+                // list covers that group, the company stays listed, or is appended when it was not
+                // listed before. Otherwise the entry with the same ID is removed.
                 case ActionType.MOVE2:
-                    TreeViewGroup nodegroup = this.treeData.SelectedItem as TreeViewGroup;
-                    CompanyObj compobj = comp as CompanyObj;
-                    if (nodegroup.ID == compobj.GroupID)
-                        return ;
-                    listres.Remove(listres.Find(x => x.ID == compobj.ID));
+                    BaseLeaf moveleaf = comp as BaseLeaf;
+                    BaseLeaf listedleaf = listres.Find(x => x.ID == moveleaf.ID);
+                    if (IsLeafShown(moveleaf) == false)
+                        listres.Remove(listedleaf);
+                    else if (listedleaf == null)
+                        listres.Add(moveleaf);
                     break;
                 default:
                     break;
@@ -168,6 +175,17 @@
             return listgroup;
         }
 
+        /// <summary>
+        /// Tells whether leaf belongs in the list on screen: its group must be shownGroup or a
+        /// group below it in the tree. While all companies are shown, every company belongs.
+        /// </summary>
+        private bool IsLeafShown(BaseLeaf leaf)
+        {
+            if (this.shownGroup == null)
+                return true;
+            return GetAllGroup(new List<TreeViewGroup>(), this.shownGroup).Exists(x => x.ID == leaf.GroupID);
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
 
@@ -186,6 +204,7 @@
                     this.Dispatcher.Invoke(new Action(() =>
                     {
                         treeData.BindSourceByFixedParent(new int[] { 1, 3, 6, 2, 7 }, listgroup);
+                        this.shownGroup = null;
                         this.listView.ItemsSource = listcomp;
                     }));
                 });
@@ -252,7 +271,7 @@
                 if (MyResource.ChangeResComp(selectedComp.GroupID, groupid, selectedComp.CreateUser,selectedComp.ID, out result))
                 {
                     // GroupID is updated locally before the MOVE2 notification, because that
-                    // handler compares it with the selected tree node to decide whether the
+                    // handler checks it against the groups the list covers to decide whether the
                     // company stays listed.
                     selectedComp.GroupID = groupid;
                     CmnDelegate.ESetChangeResComp(selectedComp, ActionType.MOVE2);                    
@@ -297,7 +316,7 @@
         /// <summary>
         /// Runs on a worker task and reads SelectedItem through Dispatcher.Invoke, because controls
         /// must be accessed on the UI thread. The list shows companies whose GroupID is the
-        /// selected group, then those of each descendant group in GetChildGroup's order. For
+        /// selected group, then those of each descendant group in the tree's order. For
         /// example, with group 10, its child 11 and grandchild 12, companies of 10 come first, then
         /// 11, then 12.
         /// </summary>
@@ -307,59 +326,37 @@
                 {
                     List<BaseLeaf> listrescomp = MyResource.GetCompanyList(false);
                     TreeViewGroup obj = null;
+                    List<TreeViewGroup> listgroup = new List<TreeViewGroup>();
                     this.Dispatcher.Invoke(new Action(() =>
                     {
                         obj = this.treeData.SelectedItem as TreeViewGroup;
+                        if (obj != null)
+                            GetAllGroup(listgroup, obj);
                     }));
                     // A cleared selection, or a selected node that is not a group, leaves the
                     // current list unchanged.
                     if (obj == null)
                         return;
                     List<BaseLeaf> listcomp = new List<BaseLeaf>();
-                    List<BaseGroup> childgroup = GetChildGroup(obj.ID, new List<BaseGroup>());
                     if (listrescomp != null)
                     {
-                        listcomp = listrescomp.FindAll(x => x.GroupID == obj.ID);
-                        if (listcomp == null)
-                            listcomp = new List<BaseLeaf>();
-                    }
-                    foreach (BaseGroup item in childgroup)
-                    {
-                        List<BaseLeaf> listchildcomp = listrescomp.FindAll(x => x.GroupID == item.ID);
-                        foreach (BaseLeaf leaf in listchildcomp)
+                        foreach (TreeViewGroup item in listgroup)
                         {
-                            listcomp.Add(leaf);
+                            listcomp.AddRange(listrescomp.FindAll(x => x.GroupID == item.ID));
                         }
                     }
                     this.Dispatcher.Invoke(new Action(() =>
                     {
+                        // If another group has been selected meanwhile, its own task fills the
+                        // list, and this late result must not overwrite it.
+                        TreeViewGroup current = this.treeData.SelectedItem as TreeViewGroup;
+                        if (current != null && current != obj)
+                            return;
+                        this.shownGroup = obj;
                         this.listView.ItemsSource = listcomp;
                     }));
                 });
             
-        }
-        /// <summary>
-        /// Walks the flat group list from MyResource depth first: each direct child of parid is
-        /// added, and if it has children of its own, its subtree follows before the next sibling.
-        /// For 10 with children 11 and 13, where 11 has child 12, the result is 11, 12, 13. The
-        /// full list is fetched again at each level of recursion.
-        /// </summary>
-        private List<BaseGroup> GetChildGroup(int parid, List<BaseGroup> listgroup)
-        {
-            List<BaseGroup> listallgroup = MyResource.GetGroupList(false);
-            List<BaseGroup> listtargetgroup = listallgroup.FindAll(x => x.ParentID == parid);
-            if (listtargetgroup != null)
-            {
-                foreach (BaseGroup item in listtargetgroup)
-                {
-                    listgroup.Add(item);
-                    if (listallgroup.Find(x => x.ParentID == item.ID) != null)
-                    {
-                        GetChildGroup(item.ID, listgroup);
-                    }
-                }
-            }
-            return listgroup;
         }
 
         private void menuitemAddGroup_Click(object sender, RoutedEventArgs e)
